A test game that fails to start leaves its half-made world, singletons and event listeners behind, because the test never gets a game to dispose of. A teardown that fails at one step likewise skips every step after it. Either way the next economy test runs on leftovers and fails for reasons of its own. Whatever was set up, including objects handed over for spawning, should be undone as far as it got. A failed start should still report its own error, a single teardown failure should surface as it does now, and several should be reported together.

The constructor starts the test runtime, creates the world, runs every create method in `GameSingletons.CreateMethods`, loads the config scene and runs one frame. All of that changes global state, and only `Dispose` undoes it. The tests write `using var game = new EconomyGame();`, and a `using` disposes only of an object it has received. If any of those calls throws, no instance comes back, so `Dispose` never runs and everything made so far stays.

`Dispose` has the same weakness from the other end. It is a straight run of statements: config scene objects, spawned objects, the clearing of `s_objects`, the singletons, the world, the two `GameData` fields and finally the event bus. The first exception ends it. The list of spawned objects is static, so a failure while destroying one of them also leaves the whole list in place for the next game's teardown to go over again.

Take a start where the second create method throws. Under the present lines the exception leaves the constructor with the world created and the first singleton alive, and the next test calls `ECS.CreateWorld("Default World")` on top of that. Under the new lines the constructor catches it, tears down what exists, and rethrows with a bare `throw`, so the test reports the very same exception and the next one begins from a cleaned state.

Now take a teardown with three destroy methods where the second throws. Today the third never runs, the world is not destroyed, the player fields keep their old values and the event bus keeps its listeners. With the new lines the third destroy method, the world, both fields and the bus are all still handled, and then the second method's exception is raised. If the world's destruction throws as well, the test sees an `AggregateException` holding both, in the order they happened.

I put the undoing in one private method, `TearDown`, which returns the failures instead of throwing, because its two callers want different things from them. `Dispose` must report them, since a broken teardown is a real fault. The constructor must not: when the start has failed, complaints from undoing a half-made game are mostly consequences, and letting one replace the original exception would hide the cause. So the constructor drops them. Calling `Dispose` from the catch would be shorter, but it could throw and mask the start's error.

I considered registering an undo next to each setup call and running them backwards. That would change the order of teardown, and the existing comment suggests the order matters: `GameData` is reset after the world is gone because it keeps a player found there. Besides, creation and destruction of singletons come as two separate collections, with nothing here that pairs their entries. Keeping today's sequence and isolating each step is the smaller risk. Each step also runs at the point where it runs now, so the destroy methods are still enumerated only after the game objects are gone.

A partial start means some steps meet things that never existed. The one I can see directly is `m_configScene`, which is null until the scene has loaded, so that step is conditional. Destroy methods for singletons that were never created, or destroying a world that was never made, may throw; each is caught on its own and does not stop the rest. I am assuming that a destroy method does not quietly create its singleton first, which still has to be checked. If `ConfigScene` itself fails midway, its objects are not in any list held here, so they cannot be destroyed from this class.

For a single failure I rethrow through `ExceptionDispatchInfo`, so the test still gets the original type, message and stack trace as it does today. Wrapping it in an `AggregateException` would change what a reader of the test output sees for no gain. Wrapping only makes sense once there are several, where picking one would lose the others. A failing `Dispose` still replaces an assertion failure from the test body, which is how `using` already behaves here.

`Spawned` has a small hole of the same kind. It adds the `LocalToWorld` component before it records the instance in `s_objects`. If that call throws, for example on an entity that no longer exists, a `GameObject` the caller passed in is never recorded and so never destroyed. Recording the instance first closes that. The components are still added in the same order, and the entity returned is the same, so the tests that spawn a player with their own body get what they get now.

A test should pin down both paths. One could put a throwing create method in place, assert that the constructor raises exactly that exception, and then show that a fresh `EconomyGame` starts and hears events only from its own listeners. Another could make one destroy method throw, assert that the exception comes out of `Dispose` unwrapped, and check that the later steps ran. A third with two failures should expect both inside the aggregate. Whether the singleton collections can be swapped from a test is something I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A game as a session has it: the default world with every system, the game-data singletons and
-    /// the config scene, whose game-state manager makes the storages; torn down after the test.
+    /// the config scene, whose game-state manager makes the storages; torn down after the test, or
+    /// at once if it fails to start.
     /// </summary>
     internal sealed class EconomyGame : IDisposable
     {
@@ -23,14 +25,24 @@
 
         public EconomyGame()
         {
-            TestGame.Start();
-            ECS.CreateWorld("Default World");
-            foreach (Func<object> create in GameSingletons.CreateMethods)
+            try
             {
-                create();
+                TestGame.Start();
+                ECS.CreateWorld("Default World");
+                foreach (Func<object> create in GameSingletons.CreateMethods)
+                {
+                    create();
+                }
+                m_configScene = Framework.FrameworkScope.ConfigScene(Framework.FrameworkScope.LoadConfigScene);
+                TestGame.RunFrames(1);
             }
-            m_configScene = Framework.FrameworkScope.ConfigScene(Framework.FrameworkScope.LoadConfigScene);
-            TestGame.RunFrames(1);
+            catch
+            {
+                // The test gets no game to dispose of. What broke the start is what it should hear
+                // of, not what a half-made game then fails to undo.
+                TearDown();
+                throw;
+            }
         }
 
         public static EntityManager Entities => ECS.EntityManager;
@@ -47,9 +59,10 @@
         /// </summary>
         public static Entity Spawned(Entity entity, GameObject instance = null)
         {
-            Entities.AddComponentData(entity, new LocalToWorld());
+            // Recorded first, so that the teardown has it even if the entity takes no components.
             instance = instance ?? new GameObject(entity.ToString());
             s_objects.Add(instance);
+            Entities.AddComponentData(entity, new LocalToWorld());
             Entities.AddComponentObject(entity, new UnityInstanceComponent { Instance = instance });
             return entity;
         }
@@ -76,18 +89,49 @@
 
         public void Dispose()
         {
-            m_configScene.ForEach(UnityEngine.Object.DestroyImmediate);
-            s_objects.ForEach(UnityEngine.Object.DestroyImmediate);
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the game as far as it got, each step even if one before it failed, and returns the
+        /// failures. There is no config scene if the start failed before loading it.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            m_configScene?.ForEach(o => Attempt(() => UnityEngine.Object.DestroyImmediate(o)));
+            s_objects.ForEach(o => Attempt(() => UnityEngine.Object.DestroyImmediate(o)));
             s_objects.Clear();
             foreach (Action destroy in GameSingletons.DestroyMethods)
             {
-                destroy();
+                Attempt(destroy);
             }
-            ECS.DestroyWorld();
+            Attempt(() => ECS.DestroyWorld());
             // The game data keeps the player it found in the world just gone.
-            TestGame.Set(GameData.Instance, "m_playerEntity", Entity.Null);
-            TestGame.Set(GameData.Instance, "m_player", null);
-            TestGame.ClearEventBus();
+            Attempt(() => TestGame.Set(GameData.Instance, "m_playerEntity", Entity.Null));
+            Attempt(() => TestGame.Set(GameData.Instance, "m_player", null));
+            Attempt(() => TestGame.ClearEventBus());
+            return failures;
         }
     }
 }
